When downloading a new version's installer fails partway, the next attempt five seconds later deletes the file and downloads everything again from byte zero. The timeout allows downloads of up to a day, so the installer can be large. On a flaky connection, each failure throws away everything fetched so far, and the download may never finish.

Retries should continue from what is already on disk, and the progress shown should reflect the whole file. Servers that do not support partial requests must keep working, and a broken partial file must never reach the installer.

Today download_Tick runs the same preparation on every attempt. It builds the target path under the Milavo temp folder. If a file is already there it deletes it, and if the delete fails it falls back to a GUID-suffixed name. It then awaits Download. When Download throws, the catch restarts downloadTimer, and five seconds later download_Tick runs again and repeats all of it. So the bytes the failed attempt wrote are deleted by the retry, and Download starts over with FileMode.Create and totalBytesRead at 0. Nothing is carried between attempts. If the first delete failed, each retry also makes a new GUID file and leaves the old partial ones behind.

Download streams the body to disk in 8192-byte chunks inside a using around the FileStream. When a read from the network throws, the FileStream is still disposed, and disposing flushes what was buffered. So after a failure the file on disk holds exactly the bytes written so far, in order. That is the state needed to resume: the file length is the offset to ask the server for.

The wanted behaviour is an HTTP range request on retries. The first attempt in a session should still start clean. A file left from an earlier run of the app cannot be trusted: it may be a finished installer that msiexec is still holding, which is what the existing delete-or-GUID logic guards against. So I keep that logic for the first attempt only. I remember the path it settles on in a new field, partialFilePath. A later tick sees the field set, skips the delete, and reuses that exact path. Remembering the path matters because of the GUID fallback: rebuilding the plain name on a retry would point at the wrong file.

I considered keeping the partial file across app restarts too, by never deleting at startup. I rejected it. It would mean trusting a file of unknown origin and state, and the existing comment shows the delete exists on purpose. Limiting resume to retries within one run keeps the risk small and reuses the state this view model already owns.

Download gets an optional resume parameter that defaults to false. Callers of the public method that pass three arguments compile and behave as before. The only call inside the class passes isRetry. Inside, the existing length is read from the file when resuming and the file exists, otherwise it is 0. When it is above zero, the request carries a Range header starting at that offset with no end. GetAsync cannot take headers per call, so the request becomes an HttpRequestMessage sent with SendAsync, still with HttpCompletionOption.ResponseHeadersRead so the body stays streamed. This needs System.Net.Http.Headers for RangeHeaderValue and System.Net for HttpStatusCode.

A server can answer a range request three ways, and each needs care. A 206 with a Content-Range starting at our offset is the happy case: the file is opened with FileMode.Append and totalBytesRead starts at the existing length. A plain 200 means the server ignored the range and is sending the whole installer. Appending that would corrupt the file, so isPartial is false, the file is opened with FileMode.Create as today, and counting starts at 0. A 416 means the offset is past the end of the resource, for example when the partial file is somehow longer than the installer. Then I delete the partial file and let EnsureSuccessStatusCode throw. The next tick finds no file, existingLength is 0, no Range header is sent, and the download starts over. This avoids a retry loop that would hit 416 forever.

There is one more odd case: a 206 whose Content-Range does not start at the offset asked for, or has no Content-Range at all. Appending such bytes would silently produce a broken MSI that msiexec would then run quietly with /qn. So I delete the file and throw an HttpRequestException. The retry then begins from scratch instead of building on a bad file.

Progress needs the full size, not the size of the remaining part. With a 206, Content-Length is only the tail. I take the total from Content-Range's Length when the server gives it. Otherwise I use the existing length plus Content-Length, which stays null when Content-Length is missing, so the current rule still holds: no length, no percentage. With a 200 the total is Content-Length as before. CalculatePercentage itself does not change.

An example with a 50,000,000-byte installer where the first attempt dies after 30,000,000 bytes. Under the present lines the retry deletes the file and downloads from byte 0. The first progress report comes after 100 chunks, at 819,200 bytes, giving 1.64 and a Percent of 2, and all 50,000,000 bytes travel again. Under the new lines the retry sends a Range starting at 30,000,000 and gets a 206 with Content-Range bytes 30000000-49999999/50000000. The total is 50,000,000 and counting starts at 30,000,000, so the first report is at 30,819,200 bytes, giving 61.64 and a Percent of 62. Only 20,000,000 bytes are fetched.

A second example: the same retry against a server that ignores Range. Today's behaviour is kept in effect. The response is 200, the file is recreated with FileMode.Create, counting starts at 0, and the total is Content-Length. The first report is again 1.64 for 819,200 bytes. Nothing is appended to the stale 30,000,000 bytes.

The rest of download_Tick stays as it is. The progress callback, the completion text once Percent reaches 100, the msiexec arguments and the shutdown are untouched, and the installer still starts only after Download returns normally. Once Download completes, the file is the full installer whichever path was taken. The mustStop cancellation path is unaffected: an OperationCanceledException would still reach the catch and restart the timer as before.

Comments that the new behaviour makes false have to change with it. The header comment now says a retry keeps the partly written file. The catch comment says the next attempt continues from the bytes already written. The ContentLength comment becomes one about how the total is found. I also note on the new field why the path is remembered.

A test should run Download against a small local HTTP listener. It should check four things: a resume against a server that honours Range produces a file byte-identical to the source, and the first reported total equals the full size; a 200 reply to a range request overwrites rather than appends; a 416 reply deletes the partial file and throws; and a 206 with a mismatched Content-Range start deletes the file and throws. Calling Download with three arguments should still behave exactly as before.

@@ -2,13 +2,16 @@
  * Downloads the installer for a new app version into a Milavo folder under the temp path and shows
  * its progress. It then starts a quiet msiexec install and shuts the app down. The constructor
  * marks State.IsDownloading and calls download_Tick at once. download_Tick stops the five-second
- * timer before each attempt and restarts it only when Download throws. Download streams the
+ * timer before each attempt and restarts it only when Download throws. A retry keeps the file the
+ * failed attempt wrote and asks the server only for the bytes still missing. Download streams the
  * response to disk and reports progress through a callback that updates Percent and PercentText.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Threading;
@@ -23,6 +26,10 @@
 {
     private DispatcherTimer downloadTimer;
 
+    // Path the first attempt settled on, after the delete or GUID fallback. Retries keep writing
+    // into this same file instead of starting over.
+    private string partialFilePath;
+
 
     public NewVersionViewModel(string newVersion)
     {
@@ -73,27 +80,41 @@
             Directory.CreateDirectory(tempFolder);
         }
 
-        var filePath = Path.Combine(tempFolder, "Milavo.OfflineApp-" + NewVersion + ".msi");
+        string filePath;
+        var isRetry = partialFilePath != null;
+        if (isRetry)
+        {
+            // A retry writes into the file the earlier attempt left behind, so the bytes that
+            // already arrived are not fetched again.
+            filePath = partialFilePath;
+        }
+        else
+        {
+            filePath = Path.Combine(tempFolder, "Milavo.OfflineApp-" + NewVersion + ".msi");
+            try
+            {
+                // Make sure the file isn't currently in use (ie Installer is running)
+                if (File.Exists(filePath))
+                {
+                    File.Delete(filePath);
+                }
+            }
+            catch
+            {
+                // When the old file cannot be deleted, a GUID in the name gives a fresh path instead.
+                filePath = Path.Combine(tempFolder, $"Milavo.OfflineApp-{NewVersion}-{Guid.NewGuid()}.msi");
+            }
+
+            partialFilePath = filePath;
+        }
         try
         {
-            // Make sure the file isn't currently in use (ie Installer is running)
-            if (File.Exists(filePath))
-            {
-                File.Delete(filePath);
-            }
-        }
-        catch
-        {
-            // When the old file cannot be deleted, a GUID in the name gives a fresh path instead.
-            filePath = Path.Combine(tempFolder, $"Milavo.OfflineApp-{NewVersion}-{Guid.NewGuid()}.msi");
-        }
-        try
-        {
-            await Download(downloadUrl, filePath, progressChanged);
+            await Download(downloadUrl, filePath, progressChanged, resume: isRetry);
         }
         catch (Exception)
         {
-            // A failed download is tried again when downloadTimer ticks, five seconds later.
+            // A failed download is tried again when downloadTimer ticks, five seconds later. The
+            // next attempt continues from the bytes already written to filePath.
             downloadTimer.Start();
             return;
         }
@@ -115,31 +136,68 @@
     public string PercentText { get; set; }
 
     public async Task Download(string downloadUrl, string destinationFilePath,
-        Func<long?, long, double?, bool> progressChanged)
-    {
+        Func<long?, long, double?, bool> progressChanged, bool resume = false)
+    {
+        // When resuming, the bytes already on disk are kept and only the rest is requested.
+        var existingLength = resume && File.Exists(destinationFilePath)
+            ? new FileInfo(destinationFilePath).Length
+            : 0L;
+
         // A one-day timeout keeps large downloads from being cut off by HttpClient's default
         // limit.
         using (var httpClient = new HttpClient { Timeout = TimeSpan.FromDays(1) })
-        {
+        using (var request = new HttpRequestMessage(HttpMethod.Get, downloadUrl))
+        {
+            if (existingLength > 0)
+            {
+                request.Headers.Range = new RangeHeaderValue(existingLength, null);
+            }
+
             // ResponseHeadersRead returns once the headers arrive, so the body is streamed rather
             // than buffered. EnsureSuccessStatusCode throws on a non-success status, which
             // download_Tick treats as a failed attempt.
-            using (var response = await httpClient.GetAsync(downloadUrl, HttpCompletionOption.ResponseHeadersRead))
-            {
+            using (var response = await httpClient.SendAsync(request, HttpCompletionOption.ResponseHeadersRead))
+            {
+                // 416 means the server cannot serve from existingLength, for example because the
+                // partial file is longer than the installer. The partial file is dropped so the
+                // next attempt starts from the beginning, and EnsureSuccessStatusCode below throws.
+                if (existingLength > 0 && response.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable)
+                {
+                    File.Delete(destinationFilePath);
+                }
+
                 response.EnsureSuccessStatusCode();
 
-                // ContentLength is null when the server sends no length. Every reported percentage
-                // is then null and Percent is not updated.
-                var totalDownloadSize = response.Content.Headers.ContentLength;
+                // A 206 answer continues the file; any other success status carries the whole
+                // installer, so the file is written from the start.
+                var isPartial = existingLength > 0 && response.StatusCode == HttpStatusCode.PartialContent;
+                if (isPartial && response.Content.Headers.ContentRange?.From != existingLength)
+                {
+                    // The server sent a different range than asked for; appending it would
+                    // corrupt the installer.
+                    File.Delete(destinationFilePath);
+                    throw new HttpRequestException("Unexpected content range in resumed download.");
+                }
+
+                var startOffset = isPartial ? existingLength : 0L;
+
+                // The full size comes from Content-Range when present, otherwise from the bytes
+                // already on disk plus ContentLength. It is null when the server sends no length.
+                // Every reported percentage is then null and Percent is not updated.
+                var totalDownloadSize = isPartial
+                    ? response.Content.Headers.ContentRange?.Length ??
+                      existingLength + response.Content.Headers.ContentLength
+                    : response.Content.Headers.ContentLength;
 
                 using (var contentStream = await response.Content.ReadAsStreamAsync())
                 {
-                    long totalBytesRead = 0L;
+                    long totalBytesRead = startOffset;
                     long readCount = 0L;
                     var buffer = new byte[8192];
                     var isMoreToRead = true;
 
-                    using (var fileStream = new FileStream(destinationFilePath, FileMode.Create, FileAccess.Write,
+                    using (var fileStream = new FileStream(destinationFilePath,
+                               isPartial ? FileMode.Append : FileMode.Create, FileAccess.Write,
                                FileShare.None, 8192, true))
                     {
                         do
